The desc for a time-limited activity row spells out its table columns separately for the text table and the binary table, and states the slot counts once more when it sizes its arrays. Nothing ties these together. If a column is added or moved in one reader only, the binary one silently puts values in the wrong fields. We want the row's column order and slot counts stated in a single place that both readers and the array sizes follow. Loaded values, key-only reads, public names and the binary column order must stay exactly as they are.

The row has fourteen integer columns: id, day, six quest IDs, and type, id and value for each of two DayItem entries. ReadItem fetches each one with txf.Get<int> and a column name. ReadItemBin fetches the same fourteen with txf.GetintByIndex, which takes no argument and hands back the next column. So the same sequence of assignments is written twice, once with names and once without, and the constructor repeats the slot counts as the literals 6 and 2.

The duplication matters because the two readers fail differently. The text reader asks by name, so the order of its statements has no bearing on which field receives which value. The binary reader depends entirely on order, as its own comment says. If someone adds a seventh quest column to the table, the names and the text reader but forgets the binary reader, the binary reader carries on without complaint and puts the seventh quest ID into dayItem[0].type. Every later field is then off by one.

The program does use both paths: the manager for this table calls ReadItemBin both for a key-only pass and for a full read, and it also calls ReadItem with false. A mismatch would therefore show up as text and binary tables disagreeing about the same row, and since every column is an int there is no type error to catch it. I want the sequence to exist once, so that the two readers cannot drift apart.

The only real difference between the readers is how one integer is obtained. I therefore put the walk over the columns in a private ReadColumns method that receives a Func<string, int>. ReadItem passes a lambda that looks the name up with txf.Get<int>, and ReadItemBin passes one that ignores the name and calls txf.GetintByIndex. The names are already in the class, and giving them to a reader that does not need them costs nothing in clarity as long as a comment says so.

I considered keeping two methods and only turning the repeated assignments into loops. That shortens the code but leaves two lists to keep in step, which is the actual problem. A common interface over TabTextFile and TabBinFile would also work, but it would reach into types outside this class for the sake of one row type. A delegate keeps everything local.

For the slots I gather the existing name constants into two private arrays, _KEYS_questId and _KEYS_dayItem, the second holding a type, id and value name for each entry. The constructor sizes questId and dayItem from the lengths of these arrays, and ReadColumns loops over the same lengths. Adding a slot then means declaring its name and listing it, and the storage and both readers follow. The public _KEY_ fields keep their names and values, because other code may refer to them.

There is one trap in this. Static field initialisers in C# run in textual order, so an array placed above the strings it gathers would be filled with nulls and still compile. Each array therefore goes directly after its group of names, just before the property it describes, with a comment on the first one stating the rule. The constructor only touches the arrays when an instance is made, by which time the static fields are initialised.

Take a binary row holding 7, 2, 101, 102, 103, 0, 0, 0, 1, 500, 10, 2, 600, 5. Today a full read gives id 7, day 2, questId of 101, 102, 103, 0, 0, 0, a first entry of type 1, id 500, value 10, and a second of type 2, id 600, value 5. With the shared walk, the fourteen calls happen in the same order and land in the same fields, so the result is identical. The zeros stay in questId as they do now.

Now take the same row with readKeyOnly set to true. Today the reader takes two columns, sets id to 7 and day to 2, and returns true, leaving a fresh object with zeros in its arrays. The new method reads the same two columns before the same check, so the binary table has advanced by exactly two columns afterwards. That is worth preserving, since the manager probably positions the table per row on its own terms, and I do not want to alter what it finds.

The text path keeps its lookup order as well: id, day, the six quest names, then the three names of each entry. If a lookup were to throw halfway, the fields filled before it would be the same as today. Both public readers keep their signatures and still return true in every case that completes, and GetKey1 and GetKey2 still return id and day. The one new dependency is the System namespace, for Func.

There is a small cost. Each call now allocates a delegate and the closure that captures txf, where the present code allocates nothing to read a row. It is one closure and one delegate per row read, not per column, and for a configuration table loaded row by row I think that is a fair price. If it ever mattered, the delegate could be built once per table, but that would change the public signatures and I see no reason for it now.

A test should feed the same fourteen distinct values through a text table and a binary table and check every field on both objects, because distinct values are what expose a swapped or shifted column. It should also check that a key-only read sets id and day, leaves the quest slots and entries at zero, and consumes two binary columns. A last check that a new object has six quest slots and two non-null entries would pin the sizes now that they come from the name lists. The header comment needs to describe the shared walk too, since it explains how the readers work.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of a table keyed by id and day, with six quest IDs and two DayItem entries that
  * each have a type, id and value. The constructor sizes the arrays and creates both DayItem
- * objects, because the readers write into their fields instead of replacing them. ReadItem reads
- * named columns from a text table, and ReadItemBin reads integers in column order from a binary
- * table. With readKeyOnly set, both readers stop after id and day.
+ * objects, because the readers write into their fields instead of replacing them. ReadColumns walks
+ * the columns once for both readers: ReadItem looks each one up by name in a text table, and
+ * ReadItemBin takes integers in column order from a binary table. With readKeyOnly set, both
+ * readers stop after id and day.
  */
+using System;
 using Welritra;
 
 /// <summary>
@@ -21,13 +23,15 @@
 {
     public TimeLimitActivityDesc()
     {
-        // The array is sized 6 to match the six questId columns, slots 0 to 5.
-        questId = new int[6];
+        // Both arrays get one slot per entry in the column name lists that ReadColumns walks.
+        questId = new int[_KEYS_questId.Length];
         // Both DayItem objects must exist before reading. Assigning dayItem[0].type on a null slot
         // would throw a NullReferenceException.
-        dayItem = new DayItem[2];
-        dayItem[0] = new DayItem();
-        dayItem[1] = new DayItem();
+        dayItem = new DayItem[_KEYS_dayItem.Length];
+        for (int i = 0; i < dayItem.Length; i++)
+        {
+            dayItem[i] = new DayItem();
+        }
     }
 
     public static readonly string _KEY_id = "id";
@@ -43,6 +47,13 @@
     public static readonly string _KEY_questId_6_3 = "questId_6_3";
     public static readonly string _KEY_questId_6_4 = "questId_6_4";
     public static readonly string _KEY_questId_6_5 = "questId_6_5";
+    // The questId columns in slot order. This must stay below the names it gathers, because static
+    // fields are initialised in the order they are written.
+    private static readonly string[] _KEYS_questId =
+    {
+        _KEY_questId_6_0, _KEY_questId_6_1, _KEY_questId_6_2,
+        _KEY_questId_6_3, _KEY_questId_6_4, _KEY_questId_6_5,
+    };
     public int[] questId { get; protected set; }
     /// <summary>
     /// The name dayItem_n_field names one field of dayItem[n].
@@ -53,6 +64,12 @@
     public static readonly string _KEY_dayItem_1_type = "dayItem_1_type";
     public static readonly string _KEY_dayItem_1_id = "dayItem_1_id";
     public static readonly string _KEY_dayItem_1_value = "dayItem_1_value";
+    // The type, id and value columns of each dayItem slot, also kept below the names.
+    private static readonly string[][] _KEYS_dayItem =
+    {
+        new string[] { _KEY_dayItem_0_type, _KEY_dayItem_0_id, _KEY_dayItem_0_value },
+        new string[] { _KEY_dayItem_1_type, _KEY_dayItem_1_id, _KEY_dayItem_1_value },
+    };
     public DayItem[] dayItem { get; protected set; }
 
     /// <summary>
@@ -63,53 +80,39 @@
 
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+        return ReadColumns(key => txf.Get<int>(key), readKeyOnly);
+    }
+
+    // The only place that states the column order, which must match the binary layout. readInt is
+    // given the name of the next column and returns its value; the binary reader ignores the name.
+    private bool ReadColumns(Func<string, int> readInt, bool readKeyOnly)
+    {
         // The key columns are read first so that a key-only read can stop right after them.
-        this.id = txf.Get<int>(_KEY_id);
-        this.day = txf.Get<int>(_KEY_day);
+        this.id = readInt(_KEY_id);
+        this.day = readInt(_KEY_day);
         if (readKeyOnly)
         {
             return true;//确定key
         }
         // Quest IDs are stored as read, and a zero is kept like any other value.
-        this.questId[0] = txf.Get<int>(_KEY_questId_6_0);
-        this.questId[1] = txf.Get<int>(_KEY_questId_6_1);
-        this.questId[2] = txf.Get<int>(_KEY_questId_6_2);
-        this.questId[3] = txf.Get<int>(_KEY_questId_6_3);
-        this.questId[4] = txf.Get<int>(_KEY_questId_6_4);
-        this.questId[5] = txf.Get<int>(_KEY_questId_6_5);
-        this.dayItem[0].type = txf.Get<int>(_KEY_dayItem_0_type);
-        this.dayItem[0].id = txf.Get<int>(_KEY_dayItem_0_id);
-        this.dayItem[0].value = txf.Get<int>(_KEY_dayItem_0_value);
-        this.dayItem[1].type = txf.Get<int>(_KEY_dayItem_1_type);
-        this.dayItem[1].id = txf.Get<int>(_KEY_dayItem_1_id);
-        this.dayItem[1].value = txf.Get<int>(_KEY_dayItem_1_value);
+        for (int i = 0; i < _KEYS_questId.Length; i++)
+        {
+            this.questId[i] = readInt(_KEYS_questId[i]);
+        }
+        // Each DayItem takes three consecutive columns in the order type, id, value.
+        for (int i = 0; i < _KEYS_dayItem.Length; i++)
+        {
+            this.dayItem[i].type = readInt(_KEYS_dayItem[i][0]);
+            this.dayItem[i].id = readInt(_KEYS_dayItem[i][1]);
+            this.dayItem[i].value = readInt(_KEYS_dayItem[i][2]);
+        }
         return true;
     }
 
     //bin格式读取
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
-        // Each call takes the next column, so this order must match the binary layout.
-        this.id = txf.GetintByIndex();
-        this.day = txf.GetintByIndex();
-        if (readKeyOnly)
-        {
-            return true;//确定key
-        }
-        this.questId[0] = txf.GetintByIndex();
-        this.questId[1] = txf.GetintByIndex();
-        this.questId[2] = txf.GetintByIndex();
-        this.questId[3] = txf.GetintByIndex();
-        this.questId[4] = txf.GetintByIndex();
-        this.questId[5] = txf.GetintByIndex();
-        // Each DayItem takes three consecutive columns in the order type, id, value, first for
-        // slot 0 and then for slot 1.
-        this.dayItem[0].type = txf.GetintByIndex();
-        this.dayItem[0].id = txf.GetintByIndex();
-        this.dayItem[0].value = txf.GetintByIndex();
-        this.dayItem[1].type = txf.GetintByIndex();
-        this.dayItem[1].id = txf.GetintByIndex();
-        this.dayItem[1].value = txf.GetintByIndex();
-        return true;
+        // Each call takes the next column, whatever name ReadColumns asks for.
+        return ReadColumns(key => txf.GetintByIndex(), readKeyOnly);
     }
 };
